Opening the project beef drawer only works if its content has already been rendered. When the drawer is asked to prepare before that, the address moves to the "/project/beef" path and the call then fails with a null reference, so the inner view never receives its plan, title and GHG id.

Preparing early should be safe: the inner view should get the data from the most recent request as soon as it exists, and then be shown with it. In that case the call may return before the inner view is ready. Preparing an already rendered drawer must behave as it does today.

PrepareAsync does two kinds of work. It stores its arguments, apart from the GHG id, on the component and moves the address to BaseUri plus "/project/beef", and then it calls PrepareAsync on the ProjectBeefView field. That field is not set by this component's own construction. It is filled by a component reference capture inside the drawer's child content, so it stays null until the drawer has rendered that content at least once. The comment beside the capture says as much and puts the burden on callers: do not call PrepareAsync too early.

That is a poor contract, because a caller has no way to tell whether the content has been rendered. The parent GHG calculations drawer picks this PrepareAsync when it handles the path "project/beef", passing the plan, a title, the claim id, the GHG id and its own BaseUri. Restoring a view from a path is probably just the situation where nothing has been opened before. A temporary drawer may also hold back its content until it opens; that depends on the MudBlazor version, so I don't want correctness here to rest on it.

Take a call with title "Beef", GHG id "g1" and baseUri "/claims/c1" while ProjectBeefView is still null. Today ChangeUrl receives "/claims/c1/project/beef", and the next statement dereferences null and throws a NullReferenceException. The address now names a view that was never given its data. With the new behaviour the address changes in the same way, the plan, "Beef", "g1" and "/claims/c1/project/beef" are kept, and the call returns. Once the view is captured, it is prepared with exactly those four values.

Simply skipping the inner call when the field is null would remove the exception and leave an empty view under a correct address, which is harder to notice and no more useful. Waiting inside PrepareAsync until the reference arrives is tempting, but it can block for good: if the caller awaits preparation before opening the drawer, the content would never render and the wait would never end. So I keep the request and let the call return.

The handover itself should not run in the capture callback, since that fires while rendering is in progress and the inner PrepareAsync probably changes the address and loads data. OnAfterRenderAsync is the right moment. There is one catch: the drawer may render its content on its own, later than this component's render, and then this component's after-render hook would not run again by itself. So the capture callback requests a render when something is waiting, and the hook that follows does the handover.

A second detail is display. When PrepareAsync runs from a parent's event handler, the parent normally re-renders afterwards and the inner view is refreshed along the way. Nothing does that after work done in OnAfterRenderAsync, so I call StateHasChanged once the deferred handover finishes. This can't loop: the waiting request is already cleared, so the next after-render pass returns immediately.

Repeated calls need a clear rule, and the latest one should win. Every call overwrites the waiting request, so with "g1" followed by "g2" before the first render, only "g2" reaches the view. The direct path uses the same slot as well. If a call arrives after the capture but before the after-render hook, it replaces the older request and hands over its own data, leaving nothing stale to be delivered later. The slot is cleared before the inner call is awaited, so a failing preparation isn't retried on every render and a newer request made meanwhile isn't wiped out.

For a drawer that is already rendered, the inner PrepareAsync is still awaited within the outer call, with the same plan, BackTitle, GHG id and suffixed address, and its exceptions still reach the caller. PrepareAsync keeps its signature. The one difference callers can observe is in the early case: the returned task completes before the inner view is prepared, and a failure in the inner preparation surfaces through the component's after-render step instead. The doc comment should say that, and the comments that describe the old ordering rule have to change with it.

A component test should call PrepareAsync before the content exists, check that it does not throw, then let the content render and check that the inner view is prepared once with the original values. A second should make two early calls and expect only the later one to arrive. A third should cover the rendered case, checking that the inner preparation has finished when the outer task completes. I would also re-render after a deferred handover and confirm that no second preparation happens.

@@ -2,7 +2,8 @@
  * Hosts the project beef GHG view inside a temporary drawer anchored at the end of the screen,
  * with a back/close header above it. A caller must first call PrepareAsync, which stores the
  * titles, plan and claim on the base component, updates the URL with "/project/beef" and passes
- * the same data down to the inner view. Every closing path goes through OnCloseDrawer with the
+ * the same data down to the inner view. If the inner view has not been rendered yet, the data is
+ * kept and handed over right after it appears. Every closing path goes through OnCloseDrawer with the
  * stored BaseUri. Close and the inner view's close event also raise OnCloseDrawerEvent so the
  * parent learns of it, while Back only closes.
  */
@@ -20,6 +21,8 @@
     {
         private string BaseUri = string.Empty;
         private ProjectBeefView ProjectBeefView;
+        // Data of the latest PrepareAsync call that the inner view has not received yet.
+        private (ProjectDesignReviewPlan Plan, string BackTitle, string GhgId, string Uri)? PendingPreparation;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,17 +58,40 @@
                     await OnCloseDrawer(false, BaseUri);
                     await OnCloseDrawerEvent.InvokeAsync();
                 }));
-                // The reference is only filled in once the drawer has rendered its content, so
-                // PrepareAsync must not run before that render or ProjectBeefView is still null.
-                content.AddComponentReferenceCapture(17, view => ProjectBeefView = (ProjectBeefView)view);
+                // The reference is only filled in once the drawer has rendered its content. The
+                // drawer may do that without this component rendering again, so a waiting
+                // preparation asks for a render to make sure OnAfterRenderAsync picks it up.
+                content.AddComponentReferenceCapture(17, view =>
+                {
+                    ProjectBeefView = (ProjectBeefView)view;
+                    if (PendingPreparation != null)
+                    {
+                        StateHasChanged();
+                    }
+                });
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (PendingPreparation == null || ProjectBeefView == null)
+            {
+                return;
+            }
+
+            await HandOverPreparationAsync();
+            // No event handler refreshes the inner view on this path, so render it explicitly.
+            StateHasChanged();
+        }
+
         /// <summary>
         /// An empty baseUri gives the relative path "/project/beef" for both this drawer and the
-        /// inner view.
+        /// inner view. When the inner view is not rendered yet, the call returns before that view
+        /// is prepared, and only the data of the latest call reaches it.
         /// </summary>
         public async Task PrepareAsync(ProjectDesignReviewPlan projectDesignReviewPlan, string backTitle , string claimId, string ghgId, string baseUri = "")
         {
@@ -76,7 +102,19 @@
             this.ChangeUrl(BaseUri + "/project/beef");
             // The inner view gets the URL with "/project/beef" already appended, so its nested
             // links extend this path.
-            await this.ProjectBeefView.PrepareAsync(projectDesignReviewPlan,BackTitle, ghgId, baseUri+"/project/beef");
+            PendingPreparation = (projectDesignReviewPlan, BackTitle, ghgId, baseUri + "/project/beef");
+            if (ProjectBeefView != null)
+            {
+                await HandOverPreparationAsync();
+            }
+        }
+
+        private async Task HandOverPreparationAsync()
+        {
+            var (plan, title, ghgId, uri) = PendingPreparation.Value;
+            // Cleared before the await, so that a render in the meantime does not hand it over twice.
+            PendingPreparation = null;
+            await ProjectBeefView.PrepareAsync(plan, title, ghgId, uri);
         }
     }
 }
